GetPointsForPath works out the same things several times over. The last point is looked up afresh for each label and again for the closing step, and the conversion of a point into drawing coordinates is spelled out separately for the labels, the path points and both axis ends. Some of the locals are also misnamed: xMinP and xMaxP hold heights, while yInf and yI hold horizontal positions. A change to one copy can easily miss another and pull a label away from the diagram tip. Simplify this so each rule is stated once, with exactly the same path and labels for callers.

GetPointsForPath produces two things: a dictionary with two labels for the last point, and the ordered vertices of the path. Both rest on the same pair of conversions. A height is Helpers.GetValueForDrawing applied to the point's Niveau and cast to float, and a horizontal offset is the selected value cast to float and passed through GetCoordPression. Today these are written out wherever they are needed, so the height conversion appears four times in the method and the offset conversion twice.

The lookup of the last point is repeated even more. The expression that indexes PointsPressionImposees with its own Count minus one stands in the yMax line, the xinf line, both label keys, the closing condition and the local inside that closing block. It makes the lines very long and hides how simple the intent is: take the last point, label its tip, label its level on the axis, and return to the axis if the tip is off it.

The names make it worse. In the opening block xMinP receives the converted level, which is a y coordinate, and yInf is the zero used as x. The closing block does the same with xMaxP and yI. The PointF calls come out right only because the arguments are passed as (yInf, xMinP) and (yI, xMaxP), which looks like a swap on first reading. Someone tidying that by instinct would turn the diagram on its side, so I want those locals gone and not merely renamed.

The method really needs three ideas: the vertex at a point's value, the vertex on the axis at a point's level, and the question of whether the point's value lies off the axis. I give each a small private method, GetValueVertex, GetAxisVertex and IsOffAxis, with GetCoordNiveau underneath as the single home of the height conversion. The method itself then holds the list, the first point and the last point in locals and reads as a sequence of steps. The tip label and the last value vertex come from the same call, so they cannot drift apart.

I consider keeping only the locals for the first and last points, without helpers. That shortens the lines but leaves the conversions duplicated between labels, loop and axis steps, which is the part that matters. I also consider folding the opening and closing steps into the loop with index checks. That would mix three cases in one body and make the order of vertices harder to see, so the two conditions stay on either side of the loop, where the existing comment already describes them.

Take an Active side with _xMin at -4 and _xPressMax at 100, and two points whose levels convert to 10 and 7 with selected values 0 and 50. The present lines put the value label at (-2, 7) and the level label at (0, 7). The first value is zero, so no opening vertex is added, the loop gives (0, 10) and (-2, 7), and the closing step adds (0, 7). With the new lines GetValueVertex on the last point gives (-2, 7), GetAxisVertex gives (0, 7), and the path is again (0, 10), (-2, 7), (0, 7).

Reverse the values to 50 and 0 and the other branch shows. Today the path opens with (0, 10), goes on with (-2, 10) and (0, 7), and adds nothing after the loop because the last value is zero. IsOffAxis answers true for the first point and false for the last, so the new path has the same three vertices in the same order. Here both labels sit at (0, 7), as they do now.

One detail needs care in the non-zero test. It currently compares Value itself with 0, before any cast to float. Value is probably a double, so a tiny non-zero value could become 0 once cast, yet still cause an axis vertex today. IsOffAxis therefore compares the raw Value and does not look at the x of the finished vertex, which would be tempting but would drop that vertex. A few other things stay deliberately as they are: labelsToDraw is assigned before any point is read, the last point is read before the first, so an empty list still fails on the same index, and the labels still go in through Add with the value first and the level second. If Data compares by content, a value equal to the level would make the second Add throw, and that behaviour is kept too.

Painter builds this class and calls GetPointsForPath with the project data, the out dictionary and the data selector, so neither the signature nor the constructor can move, and everything new is private. The header comment does need a touch: it says the label dictionary is filled as the points are walked, while the labels are in fact added before the loop. I reword it to give the real order and to say that labels and path share their vertices.

A test should pin the exact vertex list and both label positions for the two cases above, plus one with both ends non-zero, where the path gains a vertex at each end. A single-point list is worth adding, since the first and last points are then the same: a value of 50 should give an axis vertex, the value vertex and the axis vertex again. A case on a side other than Active would confirm that the offset still goes through GetCoordPression and scales onto _xMax.

@@ -2,8 +2,9 @@
  * Builds the vertex list for drawing an imposed-values diagram from a 3D action. Each point
  * becomes a vertex whose height is its level converted by Helpers.GetValueForDrawing and whose
  * horizontal offset is its selected value scaled by GetCoordPression. The constructor fixes the
- * scale bounds. GetPointsForPath walks the points in list order and fills a label dictionary for
- * the last point as it goes.
+ * scale bounds. GetPointsForPath fills a label dictionary for the last point, then walks the
+ * points in list order. Labels and path take their positions from the same vertex methods, so the
+ * value label always sits on the diagram tip.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,35 +51,54 @@
             // Receives two labels for the last point: its value at the diagram tip and its level
             // at x = 0.
             labelsToDraw = new Dictionary<Data, PointF>();
-            float yMax = (float)Helpers.GetValueForDrawing(ActionPBI3D.PointsPressionImposees[ActionPBI3D.PointsPressionImposees.Count - 1].Niveau);
-            float xinf = GetCoordPression((float)ActionPBI3D.PointsPressionImposees[ActionPBI3D.PointsPressionImposees.Count - 1].GetData(dataToGet).Value);
-            labelsToDraw.Add(new Data(ActionPBI3D.PointsPressionImposees[ActionPBI3D.PointsPressionImposees.Count - 1].GetData(dataToGet)), new PointF(xinf, yMax));
-            labelsToDraw.Add(new Data(ActionPBI3D.PointsPressionImposees[ActionPBI3D.PointsPressionImposees.Count - 1].Niveau), new PointF(0, yMax));
+            var points = ActionPBI3D.PointsPressionImposees;
+            PointPressionsImposees lastPoint = points[points.Count - 1];
+            PointPressionsImposees firstPoint = points[0];
+            labelsToDraw.Add(new Data(lastPoint.GetData(dataToGet)), GetValueVertex(lastPoint, dataToGet));
+            labelsToDraw.Add(new Data(lastPoint.Niveau), GetAxisVertex(lastPoint));
             List<PointF> pointsOfImposee = new List<PointF>();
             // When the first value is non-zero, a vertex at x = 0 on that point's level is added
             // first so the path starts from the axis. The matching step after the loop closes it
             // back to the axis.
-            if (ActionPBI3D.PointsPressionImposees[0].GetData(dataToGet).Value != 0)
+            if (IsOffAxis(firstPoint, dataToGet))
             {
-                PointPressionsImposees oPoint = ActionPBI3D.PointsPressionImposees[0];
-                float xMinP = (float)Helpers.GetValueForDrawing(oPoint.Niveau);
-                float yInf = 0f;
-                pointsOfImposee.Add(new PointF(yInf, xMinP));
+                pointsOfImposee.Add(GetAxisVertex(firstPoint));
             }
-            foreach (PointPressionsImposees oPoint in ActionPBI3D.PointsPressionImposees)
+            foreach (PointPressionsImposees oPoint in points)
             {
-                float yII = (float)Helpers.GetValueForDrawing(oPoint.Niveau);
-                float xQQ = GetCoordPression((float)oPoint.GetData(dataToGet).Value);
-                pointsOfImposee.Add(new PointF(xQQ, yII));
+                pointsOfImposee.Add(GetValueVertex(oPoint, dataToGet));
             }
-            if (ActionPBI3D.PointsPressionImposees[ActionPBI3D.PointsPressionImposees.Count - 1].GetData(dataToGet).Value != 0)
+            if (IsOffAxis(lastPoint, dataToGet))
             {
-                PointPressionsImposees oPoint = ActionPBI3D.PointsPressionImposees[ActionPBI3D.PointsPressionImposees.Count - 1];
-                float xMaxP = (float)Helpers.GetValueForDrawing(oPoint.Niveau);
-                float yI = 0f;
-                pointsOfImposee.Add(new PointF(yI, xMaxP));
+                pointsOfImposee.Add(GetAxisVertex(lastPoint));
             }
             return pointsOfImposee;
+        }
+
+        private bool IsOffAxis(PointPressionsImposees oPoint, EnumDataPBImposee dataToGet)
+        {
+            // Tests the value itself, before the cast to float that the drawing coordinates go
+            // through.
+            return oPoint.GetData(dataToGet).Value != 0;
+        }
+
+        private PointF GetValueVertex(PointPressionsImposees oPoint, EnumDataPBImposee dataToGet)
+        {
+            // Vertex of the diagram outline: the scaled value at the point's level.
+            float y = GetCoordNiveau(oPoint);
+            float x = GetCoordPression((float)oPoint.GetData(dataToGet).Value);
+            return new PointF(x, y);
+        }
+
+        private PointF GetAxisVertex(PointPressionsImposees oPoint)
+        {
+            // Vertex at x = 0 on the point's level.
+            return new PointF(0f, GetCoordNiveau(oPoint));
+        }
+
+        private float GetCoordNiveau(PointPressionsImposees oPoint)
+        {
+            return (float)Helpers.GetValueForDrawing(oPoint.Niveau);
         }
 
         private float GetCoordPression(float xPress)
